Pictures placed on slides are always inserted as links to the capture file and never stored in the presentation. If that capture file is later moved, cleaned up or unreadable on another machine, the saved presentation shows a broken picture. Callers need a way to have pictures embedded in the presentation itself. The current linked behaviour stays the default.

AddPicture resolves the capture file through GetCaptureFileFullPath and checks that it exists. It then calls Shapes.AddPicture with linktofile set to msoTrue and savewithdocument set to msoFalse. So every picture on a slide is only a reference to that path. The image bytes never enter the presentation. The capture files probably live in a private working area that gets cleaned up. A presentation saved with SaveDocument is then only complete for as long as those files stay where they are. Handing the file to someone else, or just cleaning the capture folder, leaves empty picture frames behind.

I want the caller to choose, not a hard-coded pair of flags. The class already shows how it carries document-wide state: slideWidth and slideHeight are private fields exposed through plain properties. So I add a private bool embedPictures next to them, with a matching read-write EmbedPictures property beside SlideHeight. Passing a flag to each AddPicture call does not fit. AddPicture is a protected override driven by the base class, and its signature must keep matching. Flipping the two constants for everyone would change what every existing caller produces. The embedding code in the program creates the automation object, opens a document, goes to a page and saves, and it never sets anything like this. Leaving the field at its default of false keeps its output exactly as it is today.

Inside AddPicture the two MsoTriState values become conditional on embedPictures. When it is false, savewithdocument is msoFalse and linktofile is msoTrue, as now. When it is true, savewithdocument is msoTrue and linktofile is msoFalse, so PowerPoint copies the image into the presentation and keeps no link. The two flags are never both false, which PowerPoint would reject. Nothing else in the method depends on the flags. The existence check, the coordinate conversion through ConvertX, ConvertY, ConvertSizeX and ConvertSizeY, and the release of shape and shapes stay as they are. The Japanese comments on the two options get a short note about the embedded case.

Take a picture whose File resolves to an existing capture path. With the property untouched, AddPicture gets linktofile msoTrue and savewithdocument msoFalse. After SaveDocument, deleting that capture file leaves the slide with a broken link. With EmbedPictures set to true before the Add methods run, the same picture gets linktofile msoFalse and savewithdocument msoTrue. The saved presentation still shows the image after the capture file is deleted. A missing source file still throws FileNotFoundException in both modes, because the check comes before the flags matter.

A test should pin down that a fresh instance reports EmbedPictures as false. With the property false, the saved picture must be a linked shape. With it true, it must be an embedded one that survives deleting the source file. The property can be set at any time before AddPicture runs. It does not depend on a document being open, and it does not change slide size handling or the other Add methods.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private float slideWidth;
 		private float slideHeight;
+		/// <summary>
+		/// When true, AddPicture stores the image inside the presentation instead of linking to
+		/// the capture file; false (the default) keeps the link-only behaviour.
+		/// </summary>
+		private bool embedPictures;
 
 		public PowerPointAutomation()
 		{
@@ -91,6 +96,22 @@
 			get
 			{
 				return slideHeight;
+			}
+		}
+
+		/// <summary>
+		/// Whether pictures added afterwards are embedded in the presentation (true) or only linked
+		/// to their capture file (false, the default).
+		/// </summary>
+		public bool EmbedPictures
+		{
+			get
+			{
+				return embedPictures;
+			}
+			set
+			{
+				embedPictures = value;
 			}
 		}
 
@@ -607,10 +628,10 @@
 				throw new System.IO.FileNotFoundException(null, src);
 			}
 
-			// 挿入オプション
-			MsoTriState savewithdocument = MsoTriState.msoFalse;
-			// 図の表示オプション
-			MsoTriState linktofile = MsoTriState.msoTrue;
+			// 挿入オプション (埋め込み時は文書内に保存)
+			MsoTriState savewithdocument = embedPictures ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+			// 図の表示オプション (埋め込み時はリンクしない)
+			MsoTriState linktofile = embedPictures ? MsoTriState.msoFalse : MsoTriState.msoTrue;
 			// x 座標
 			float left = ConvertX(picture.X);
 			// Y 座標
